When a document is saved as a stream of numbered records, the total record count and the first-record indexes stored in record 0 are worked out in one run of additions. The blocks themselves are written by a second, separate run of code. Nothing ties the two together, so a block that is counted but written differently gives a damaged document without any error.

Count, order and writing should come from one description of the blocks. If a block ends at an index other than the counted one, the save should fail with an InvalidOperationException. Output for documents that save correctly today must not change.

The method describes its output twice. First it adds up recordCount block by block, taking firstNonTextRecord and firstResourceRecord on the way, and passes the total to n. Then it sets recordIndex to 0 and goes through the same blocks again, this time writing them. The two passes share only the local collections and the care of whoever last touched them.

The weakness is that recordIndex is never compared with recordCount. After the last closing record the method increments recordIndex and returns, whatever value it has reached. If the two disagree, n has been given a wrong total, or record 0 points at the wrong first resource, and the save still reports success. Whoever opens the file later finds the damage, far from its cause.

The risk is real because the index does not advance in the same way everywhere. For text and resources the method adds the list's Count itself. For the indexes and the navigation records it passes recordIndex by ref to l and m, so those methods decide how far it moves. The counting side assumes that l moves it by 1 plus l().Count and that m moves it by navigationRecords.Count, and no line here checks either assumption.

I want each block stated once, with its record count beside the code that writes it. A small private RecordPlan does this. Add takes a name, a count and a writer, and raises RecordCount by the count. Write runs the writers in the order in which they were added. The total, the first indexes and the write order then all come from the same sequence of Add calls, so inserting or moving a block is a change in one place.

The smallest alternative is a single comparison of recordIndex with recordCount just before the return. It would notice a wrong total, but it would not say which block is wrong, and it would miss two errors that cancel out. It would also keep the duplicated description, which is the actual cause. Another option is to store every start index in its own variable and pass it to the writers, but that still leaves two lists to keep in step.

The writer is a delegate with a ref int recordIndex parameter. The present calls to l, m, WriteReferenceRecords and WriteFlowTable already have that shape, so they fit without adapters. Add wraps each writer so that, once it has run, recordIndex is compared with the end planned for that block. A difference throws an InvalidOperationException that names the block and both indexes.

Take the example from the present comment: 3 text records, no navigation, a reference index with one l() entry, 2 reference records, an entry index with one l() entry, and 3 resources. Today recordCount goes from 1 to 4, which is firstNonTextRecord, then through 6, 8 and 10 to 11, which is firstResourceRecord, then to 14 and 17. With the plan, RecordCount is 4 after the text block, 8 after the reference block, 10 after the entry index, 11 after the flow table, 14 after the resources and 17 after the closing records. The values given to n and p are the same.

Now suppose that, for the same document, the flow table step comes to write two records while its count stays at one. Under the present lines p still receives 11 as firstResourceRecord, the resources actually start at 12, n has been told 17, and the save returns normally. Under the plan, the flow table block is expected to end at 11 but recordIndex is 12, so the save stops with a message that contains "flow table", 11 and 12.

Record 0 needs some care. It is written first, yet it holds firstNonTextRecord and firstResourceRecord, and the second of these is known only after later blocks have been planned. Its writer is a lambda that captures the two local variables, and C# captures variables rather than values. They start at 0 only because the compiler requires an assignment before the capture, and both hold their final values by the time Write runs. A comment says so, because the two zeros would otherwise look like a mistake.

I plan most blocks right where their data is built. The navigation block benefits most: navigationRecords and navigationIndex can be declared inside the single if on navigationMap.e(), instead of starting as null and being guarded by the same condition two more times. One consequence is that l().Count is read immediately after each index is built, and no longer after this.C has been called. The contents of an index are probably settled once it has been built, but that should be confirmed.

Some blocks group several writes. Navigation covers its index and its records, resources cover both lists, and the three closing records form one block with a count of 3. The starting index still goes to F() before the index is written, exactly as now, and secondResources still starts at recordIndex plus firstResources.Count. When there are no resources, firstResourceRecord is still the index straight after the flow table, which is what record 0 receives today.

The check has a limit. For the text, resource and closing blocks the writer advances recordIndex by the same count that was planned, so the comparison cannot reveal that q, r or s wrote a different number of records. It has real force for the blocks that advance recordIndex through ref. That is also where the existing assumption about l matters: the arithmetic implies that it moves the index by 1 plus l().Count, so it probably does, but if any case differs, a save that used to pass silently will now throw. I want to check this with several indexes before relying on it.

The timing of a failure also matters. The comparison runs after a block has been written, so the output stream already holds some records when the exception leaves the method. I accept that, because n needs the total before the first record and the real advance of a block is known only after it has been written. A partial stream with an exception is better than a complete-looking stream with wrong indexes. The order of this.C, then n, then the first write is kept, so the writers use this.B() no earlier than today.

Tests should save one document with navigation entries and one without, and compare the resulting bytes with output taken from the present code. A third document without any resources should show that record 0 still gets the index that follows the flow table. The failure path is harder to reach, because RecordPlan is private and all the present blocks should agree. A temporary wrong count in one Add call is a simple way to confirm that the exception names the right block. The comment at the top of the file also has to change, since it describes a separately calculated total.

@@ -2,10 +2,13 @@
  * Turns a document into a single stream of numbered records. The document is first rendered
  * through the HTML save path into a memory stream. The pieces that rendering yields become
  * sections, extra flows and resources, and from these the method builds text records, navigation,
- * reference and entry indexes, and a flow table. The total record count is worked out and passed
- * to n before anything is written. The records are then written in exactly that counted order, and
- * each one's stream position is stored under its index through D().d.
+ * reference and entry indexes, and a flow table. Each block of records is entered once in a
+ * RecordPlan, with its record count and the code that writes it. The planned total is passed to n
+ * before anything is written. The blocks are then written in the order they were entered, and each
+ * record's stream position is stored under its index through D().d. A block that ends at another
+ * index than planned stops the save.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,8 +26,7 @@
 		this.x().T();
 		this.A(((ZenbeMex.Saving.HtmlSaveOptions)this.x().d).ca());
 		ConfigureHtmlSaveOptions(this.z());
-		int recordCount;
-		int recordIndex;
+		RecordPlan plan = new RecordPlan();
 		GVa parts = new GVa();
 		kTa navigation = new kTa(this.z().NavigationMapLevel);
 		List<ZWa> sections = new List<ZWa>();
@@ -77,19 +79,63 @@
 		List<UWa> references = CollectReferences(sections);
 		List<cXa> indexEntries = CollectIndexEntries(sections);
 		List<IXa> textRecords = fXa.h(text, this.z().Encoding, 4096, true);
+		// Record 0 is written first but holds first-record indexes of blocks planned further down.
+		// Its writer captures these two variables and reads them only when the plan is written.
+		int firstNonTextRecord = 0;
+		int firstResourceRecord = 0;
+		plan.Add("header", 1, (ref int recordIndex) =>
+		{
+			int position = (int)this.B().b().Position;
+			this.D().d(recordIndex, (uint)position);
+			this.p(byteCount, textRecords.Count, firstNonTextRecord, 8, firstResourceRecord);
+			this.o(position);
+			recordIndex++;
+		});
+		plan.Add("text", textRecords.Count, (ref int recordIndex) =>
+		{
+			this.q(textRecords, recordIndex);
+			recordIndex += textRecords.Count;
+		});
+		firstNonTextRecord = plan.RecordCount;
 		eXa entryBuilder = new eXa(indexEntries, references);
 		List<KXa> navigationEntries = entryBuilder.a(navigation.h(), this.z().Encoding);
 		JXa navigationMap = new JXa(navigationEntries, byteCount);
-		List<DXa> navigationRecords = null;
-		xXa navigationIndex = null;
+		// Each index block hands its starting record index to F() before it is written. The l and m
+		// methods advance recordIndex through ref.
 		if (navigationMap.e())
 		{
-			navigationRecords = navigationMap.b(this.z().Encoding);
-			navigationIndex = BuildNavigationIndex(navigationMap.c(), this.z().Encoding, navigationRecords.Count);
+			List<DXa> navigationRecords = navigationMap.b(this.z().Encoding);
+			xXa navigationIndex = BuildNavigationIndex(navigationMap.c(), this.z().Encoding, navigationRecords.Count);
+			plan.Add("navigation", 1 + navigationIndex.l().Count + navigationRecords.Count, (ref int recordIndex) =>
+			{
+				this.F().l(recordIndex);
+				this.l(navigationIndex, ref recordIndex);
+				this.m(navigationRecords, ref recordIndex);
+			});
 		}
 		List<PWa> referenceRecords = BuildReferenceRecords(references, this.z().Encoding);
 		xXa referenceIndex = BuildReferenceIndex(references, this.z().Encoding, referenceRecords.Count);
+		plan.Add("reference", 1 + referenceIndex.l().Count + referenceRecords.Count, (ref int recordIndex) =>
+		{
+			this.F().m(recordIndex);
+			this.l(referenceIndex, ref recordIndex);
+			this.WriteReferenceRecords(referenceRecords, ref recordIndex);
+		});
 		xXa entryIndex = BuildEntryIndex(indexEntries, this.z().Encoding, 0);
+		plan.Add("entry index", 1 + entryIndex.l().Count, (ref int recordIndex) =>
+		{
+			this.F().n(recordIndex);
+			this.l(entryIndex, ref recordIndex);
+		});
+		plan.Add("flow table", 1, (ref int recordIndex) => this.WriteFlowTable(flowTable, flowCount, ref recordIndex));
+		firstResourceRecord = plan.RecordCount;
+		plan.Add("resource", firstResources.Count + secondResources.Count, (ref int recordIndex) =>
+		{
+			this.r(firstResources, recordIndex);
+			recordIndex += firstResources.Count;
+			this.s(secondResources, recordIndex);
+			recordIndex += secondResources.Count;
+		});
 		pXa firstClosingRecord = new pXa();
 		firstClosingRecord.a();
 		oXa secondClosingRecord = new oXa();
@@ -97,63 +143,20 @@
 		hXa lastClosingRecord = new hXa();
 		lastClosingRecord.a();
 		this.C(new fo(this.x().b));
+		plan.Add("closing", 3, (ref int recordIndex) =>
+		{
+			this.t(firstClosingRecord, recordIndex);
+			recordIndex++;
+			this.u(secondClosingRecord, recordIndex);
+			recordIndex++;
+			this.v(lastClosingRecord, recordIndex);
+			recordIndex++;
+		});
 		// For example, 3 text records, no navigation, a reference index with one l() entry, 2
-		// reference records, an entry index with one l() entry, and 3 resources give 1+3=4
-		// (firstNonTextRecord), then 6, 8, 10, 11 with the flow table (firstResourceRecord), 14,
-		// and 17 after the three closing records.
-		recordCount = 1;
-		recordCount += textRecords.Count;
-		int firstNonTextRecord = recordCount;
-		if (navigationMap.e())
-		{
-			recordCount += 1 + navigationIndex.l().Count;
-			recordCount += navigationRecords.Count;
-		}
-		recordCount += 1 + referenceIndex.l().Count;
-		recordCount += referenceRecords.Count;
-		recordCount += 1 + entryIndex.l().Count;
-		recordCount++;
-		int firstResourceRecord = recordCount;
-		recordCount += firstResources.Count;
-		recordCount += secondResources.Count;
-		recordCount++;
-		recordCount++;
-		recordCount++;
-		this.n(recordCount);
-		recordIndex = 0;
-		// Record 0 starts at the current stream position and receives the totals and first-record
-		// indexes computed above.
-		int position = (int)this.B().b().Position;
-		this.D().d(recordIndex, (uint)position);
-		this.p(byteCount, textRecords.Count, firstNonTextRecord, 8, firstResourceRecord);
-		recordIndex++;
-		this.o(position);
-		this.q(textRecords, recordIndex);
-		recordIndex += textRecords.Count;
-		if (navigationMap.e())
-		{
-			// Each block's starting record index is handed to F() before the block is written. The
-			// l and m methods advance recordIndex through ref.
-			this.F().l(recordIndex);
-			this.l(navigationIndex, ref recordIndex);
-			this.m(navigationRecords, ref recordIndex);
-		}
-		this.F().m(recordIndex);
-		this.l(referenceIndex, ref recordIndex);
-		this.WriteReferenceRecords(referenceRecords, ref recordIndex);
-		this.F().n(recordIndex);
-		this.l(entryIndex, ref recordIndex);
-		this.WriteFlowTable(flowTable, flowCount, ref recordIndex);
-		this.r(firstResources, recordIndex);
-		recordIndex += firstResources.Count;
-		this.s(secondResources, recordIndex);
-		recordIndex += secondResources.Count;
-		this.t(firstClosingRecord, recordIndex);
-		recordIndex++;
-		this.u(secondClosingRecord, recordIndex);
-		recordIndex++;
-		this.v(lastClosingRecord, recordIndex);
-		recordIndex++;
+		// reference records, an entry index with one l() entry, and 3 resources give 4 for
+		// firstNonTextRecord, 11 for firstResourceRecord and 17 planned records in total.
+		this.n(plan.RecordCount);
+		plan.Write();
 		return new ZenbeMex.Saving.SaveOutputParameters(iEb.i(-612971910));
 	}
 
@@ -324,4 +327,48 @@
 		// Passes 0 as the record count, unlike the navigation and reference indexes.
 		return xXa.f<cXa>(entries, encoding, recordCount, new bXa());
 	}
+
+	/// <summary>
+	/// Writes one block starting at recordIndex and moves recordIndex past its last record.
+	/// </summary>
+	private delegate void RecordWriter(ref int recordIndex);
+
+	/// <summary>
+	/// The blocks of records in output order. Each block is entered once, so the total count, the
+	/// first-record indexes and the order of writing cannot drift apart.
+	/// </summary>
+	private sealed class RecordPlan
+	{
+		private readonly List<RecordWriter> writers = new List<RecordWriter>();
+
+		/// <summary>
+		/// Records planned so far, which is also the first index of the next block to be added.
+		/// </summary>
+		public int RecordCount { get; private set; }
+
+		public void Add(string name, int count, RecordWriter writer)
+		{
+			this.RecordCount += count;
+			int plannedEnd = this.RecordCount;
+			this.writers.Add((ref int recordIndex) =>
+			{
+				writer(ref recordIndex);
+				// The total and record 0 are already out, so a block of another length would leave
+				// every later index wrong.
+				if (recordIndex != plannedEnd)
+				{
+					throw new InvalidOperationException("The " + name + " block was planned to end before record " + plannedEnd + " but ended before record " + recordIndex + ".");
+				}
+			});
+		}
+
+		public void Write()
+		{
+			int recordIndex = 0;
+			foreach (RecordWriter writer in this.writers)
+			{
+				writer(ref recordIndex);
+			}
+		}
+	}
 }
